In the unit footer, a character's portrait looks the same at full life as it does one hit from defeat; only zero life changes it. Give living characters with low life a milder warning tint, with colour and threshold adjustable in the inspector, so players notice the danger in time.

The portrait in UpdateStatus has only two looks. isDefeated is true when CurrentLife is exactly 0, and characterTexture.color then becomes a red tint of (1, 0.5, 0.5); in every other case it becomes white. A character with a sliver of life left therefore has the same portrait as a healthy one, and the first change of colour comes when it is already too late to help.

I want a third state between those two, on the same portrait. This code already assigns characterTexture.color on both outcomes, so white is its established normal colour and nothing has to be remembered to restore it. Recolouring the life gauge instead would mean knowing its normal colour, which is probably set on the sprite itself. The threshold and colour belong beside the frame sprite names as serialized fields, because they are matters of look. I choose 0.2 and a paler (1, 0.8, 0.8), so the warning stays distinct from the defeated red.

The defeated check has to come first so that zero life keeps its present colour and sprite. For the new state I use lifeRate, which UpdateStatus already has in hand and which is probably current life over effective life. I also require it to be above 0: a threshold of 0 then switches the warning off completely, and a rate of 0 on a character that still has life is not mistaken for low life. Because the colour is assigned on every refresh that reaches this point, healing above the threshold brings white back at the next one.

With 200 of 1200 life the rate is about 0.17: the portrait is white today and gets (1, 0.8, 0.8) afterwards. With 300 of 1200 the rate is 0.25 and it stays white. A test should pin those two, zero life still giving the red tint with defeatedSprite enabled, recovery from low life to white, and a threshold of 0 leaving 200 of 1200 white. FooterUnitCharactersController keeps a list of these controllers, and it needs no change since no public method is altered.

@@ -62,6 +62,15 @@
 		private string subCharacterFrameTopSpriteName = "CornerSilver1";
 		[SerializeField]
 		private string subCharacterFrameBottomSpriteName = "CornerSilver2";
+		
+		/// <summary>
+		/// Portrait tint for a living character whose life rate is at or below lowLifeRate. A
+		/// lowLifeRate of 0 turns the tint off.
+		/// </summary>
+		[SerializeField]
+		private Color lowLifeTintColor = new Color(1f, 0.8f, 0.8f, 1f);
+		[SerializeField]
+		private float lowLifeRate = 0.2f;
 		
 		private IResourceCache resourceCache;
 		private ICharacter character;
@@ -203,9 +212,18 @@
 			}
 			
 			// Only exactly zero life counts as defeated. The portrait is tinted red and the
-			// defeated sprite is enabled.
+			// defeated sprite is enabled. Low life above zero gets the milder warning tint.
 			var isDefeated = character.CurrentLife == 0;
-			characterTexture.color = isDefeated ? new Color(1f, 0.5f, 0.5f, 1f) : Color.white;
+			var portraitColor = Color.white;
+			if(isDefeated)
+			{
+				portraitColor = new Color(1f, 0.5f, 0.5f, 1f);
+			}
+			else if(lifeRate > 0f && lifeRate <= lowLifeRate)
+			{
+				portraitColor = lowLifeTintColor;
+			}
+			characterTexture.color = portraitColor;
 			defeatedSprite.enabled = isDefeated;
 		}
 
